When picking an explosion direction from points, a misplaced click cannot be withdrawn: the pick count only climbs until picking finishes, and correcting it means running the command again. Let callers withdraw the latest pick with a public `TakeBackPick()` on the command, returning false when there is nothing to withdraw. In three-point mode it steps back one point, including from the finished state. In geometry mode it returns to choosing the surface by hovering. Marks and dragger belonging to the withdrawn pick go away, and the matching prompt is shown. Parts already dragged are not put back.

The command tracks its progress in `stepCount`. As its comment says, three-point mode finishes at 3 and geometry mode stops accepting once the count exceeds 1. Nothing in that description lets the count go down again, so a wrong second point stays wrong: the user has to finish with a bad plane or start the command over. Picking a point on a dense model is easy to get wrong, so a step back is worth having.

I want it as a public method on the command, because the pick state is private here. The process bar already registers its `Show` as the handler for the command's prompts, so if the new method sends the right prompt, the bar follows along without being touched. No button calls the method yet; that is a separate piece of work. I prefer this to a modifier key on the click, since clicks made after picking has finished probably serve normal selection and I do not want to take a combination away from that.

A full restart would be simpler, but in three-point mode it throws away good points along with the bad one. Stepping back one point at a time covers the restart too, because calling the method until it returns false leads to the beginning.

Geometry mode needs different treatment. The count can reach 2 there, but both clicks belong to one surface direction, since the direction is chosen by hovering before the first click. Going from 2 to 1 would change nothing the user can see, and at 1 the hover probably stays frozen. So the method sets the count to 0 from either value and unbinds the dragger. `unBindDragger` also resets the handle to 0, which matters because the same handle probably serves the hover indicator as well, and a leftover explosion dragger must not be mistaken for it.

In three-point mode, what has to go depends on the count. At 3 the direction has been set, so the dragger is unbound and the first two positions remain in force. At 2 the second mark is removed and its ID cleared, and at 1 the same happens to the first. Suppose the count is 2, the second point has ID 12 and the hover preview has ID 13. Today no call takes back just that second pick. With the new method, shapes 12 and 13 are removed, `secondPoint` and `_prenativePntId` become 0, the count becomes 1 and the prompt is `PickSecondPoint`. A further call leads to 0 and `PickPoint`, and one after that returns false and changes nothing.

The hover preview has to go in each three-point case, otherwise a mark could linger on the withdrawn spot until the mouse moves. The hover code already has the needed guard: remove the shape only if the ID is above 0, then set the ID to 0. I move that into a small helper and use it in both places. The third pick, by contrast, calls `RemoveShape(_prenativePntId)` with no guard. Once the method can leave the preview ID at 0, a third click without a hover before it would pass 0 to that call, so the helper belongs there as well.

There is also a stale-ID problem in the cleanup of temporary shapes. Its closing lines reset `_prenativePntId` but leave `thrPoint` holding the IDs it has just worked through. If the third pick is taken back after that cleanup and then the second, the method would ask the viewer to remove a shape that is already gone. Replacing `thrPoint` with a fresh instance at the end of the cleanup makes all recorded IDs 0, and the method's own checks then skip them.

The direction needs a reset as well. If the plane normal from a withdrawn third point stayed in the field, a later rebind, probably triggered by a selection change, would explode along a direction the user has rejected. Setting it back to the X axis gives the same starting value that the field's comment describes for `OnExecute`. That comment and the one on `stepCount` need to mention the new method to stay true.

Two limits are deliberate. After stepping back from a finished three-point pick, the marks of the first two points are not redrawn; only their positions are kept. Redrawing would probably need the original screen coordinates, which no longer fit once the view has turned. The method also does not move parts back: it withdraws a pick, and reverting a drag is a job for undo. In any mode other than these two it returns false.

A test should pin the count and prompt after a call from 3, 2 and 1 in three-point mode, and from 2 and 1 in geometry mode. It should check that a call at 0 returns false with no prompt. It should also finish three picks, take back the third, pick a different one and confirm that the new direction comes from the first two points and the new third. Finally, taking back three times after finishing should not remove any shape twice.

@@ -25,12 +25,12 @@
     {
         /// <summary>
         /// Counts accepted clicks. Three-point mode finishes at 3, and geometry mode stops
-        /// accepting once the count exceeds 1.
+        /// accepting once the count exceeds 1. TakeBackPick lowers the count again.
         /// </summary>
         private int stepCount;
         /// <summary>
-        /// Reset to the X axis in OnExecute and replaced by a hover normal or a plane normal before
-        /// each bind.
+        /// Reset to the X axis in OnExecute and TakeBackPick, and replaced by a hover normal or a
+        /// plane normal before each bind.
         /// </summary>
         private Vector3 direction;
         private Vector3 position;
@@ -102,11 +102,7 @@
             if (VectorType == ExplosionSetVectorCommand.THREE_POINT)
             {
                 //make sure the temp nativepoint is no more than 1 in scene
-                if (_prenativePntId > 0)
-                {
-                    sviewControl.GetNViewer().RemoveShape(_prenativePntId);
-                    _prenativePntId = 0;
-                }
+                removePreviewPoint();
                 CreateTmpObject(e.X, e.Y, ShapeType.SHAPE_COORDINATE);
             }
             else if (VectorType == ExplosionSetVectorCommand.GEO_PROPERTY) 
@@ -173,7 +169,7 @@
                         ShowWarn(ControlResource.FindString("PickSecondPoint"));
 
                         //make sure the temp nativepoint is no more than 1 in scene
-                        sviewControl.GetNViewer().RemoveShape(_prenativePntId);
+                        removePreviewPoint();
                         CreateTmpObject(e.X, e.Y, ShapeType.SHAPE_COORDINATE);
 
                         thrPoint.threePoint = _prenativePntId;
@@ -248,6 +244,69 @@
             sviewControl.DraggerManager.SetDraggerCB(draggerCB);
         }
 
+        /// <summary>
+        /// Takes back the latest pick so that it can be made again, and shows the matching prompt.
+        /// Parts that were already dragged are not put back. Returns false when there is no pick
+        /// to take back.
+        /// </summary>
+        public bool TakeBackPick()
+        {
+            if (stepCount == 0)
+                return false;
+
+            if (VectorType == ExplosionSetVectorCommand.GEO_PROPERTY)
+            {
+                // Both accepted clicks share one hover normal, so they are taken back together.
+                stepCount = 0;
+                unBindDragger();
+            }
+            else if (VectorType == ExplosionSetVectorCommand.THREE_POINT)
+            {
+                removePreviewPoint();
+                if (stepCount == 3)
+                {
+                    // The marks are already gone here. The first two positions stay valid.
+                    unBindDragger();
+                }
+                else if (stepCount == 2)
+                {
+                    if (thrPoint.secondPoint > 0)
+                        sviewControl.GetNViewer().RemoveShape(thrPoint.secondPoint);
+                    thrPoint.secondPoint = 0;
+                }
+                else
+                {
+                    if (thrPoint.firstPoint > 0)
+                        sviewControl.GetNViewer().RemoveShape(thrPoint.firstPoint);
+                    thrPoint.firstPoint = 0;
+                }
+                stepCount--;
+            }
+            else
+                return false;
+
+            // A later rebind must not use the direction of the pick that was taken back.
+            direction = new Vector3(1, 0, 0);
+            sviewControl.Refresh();
+
+            if (stepCount == 0)
+                ShowWarn(ControlResource.FindString("PickPoint"));
+            else if (stepCount == 1)
+                ShowWarn(ControlResource.FindString("PickSecondPoint"));
+            else
+                ShowWarn(ControlResource.FindString("PickThirdPoint"));
+            return true;
+        }
+
+        private void removePreviewPoint()
+        {
+            if (_prenativePntId > 0)
+            {
+                sviewControl.GetNViewer().RemoveShape(_prenativePntId);
+                _prenativePntId = 0;
+            }
+        }
+
         protected void unBindDragger()
         {
             // Does nothing when no dragger is bound. Otherwise it unbinds the dragger and resets
@@ -306,6 +365,9 @@
                     sviewControl.GetNViewer().RemoveShape(_prenativePntId);
                 }
                 _prenativePntId = 0;
+
+                // The recorded shapes are gone, so their IDs must not be used again.
+                thrPoint = new ThrPoint();
 
                 sviewControl.Refresh();
             }
